The integrity check stops dead when the database raises an error on a single feature class. A view that no longer compiles, or a table the user may not read, is enough: the remaining feature classes are never looked at, and the problems already found are lost with the error.

A feature class whose table cannot be read should be listed as a problem with the database's own message, on one line like the other findings, and the check should carry on. This matters because a damaged database is exactly where the check is needed most.

Check walks the feature classes in one loop and makes up to four database reads for each: ObjectExists, GetColumns, TableGeometryType and TableSrid. All four are called bare. If any of them throws, the exception leaves the loop and the method, and the list of findings that the method was building goes with it. The header says PerformIntegrityCheck shows the result in a window after Check has run, so with an exception there is no result to show.

That is awkward for a tool whose purpose is to find broken things. The method already has an answer for a table that is absent, but none for a table that is present and unreadable. A view over a dropped column probably still passes ObjectExists and then fails as soon as something selects from it, which the geometry type and SRID lookups probably do. A table the user has no rights on can fail in a similar way. Both are integrity problems in the plain sense, and they belong in the list beside the others.

The simplest cure is one try block around the body of the loop. I decide against it because the reads do not depend on each other equally. If the geometry type cannot be determined, the SRID may still be readable and wrong, and a single block would hide that. So I guard each read separately through a small private helper, TryRead, which runs the read, returns true on success, and otherwise adds a finding and returns false. The loop then decides what each failure means. Guarding only the reads also leaves the comparisons and QualifyTableName outside, so a fault in our own comparison code is not dressed up as a database problem.

The four outcomes differ. If ObjectExists fails, we do not know whether the table is there, so claiming it is missing would be wrong and nothing further can be said about that feature class; the loop moves on. If GetColumns fails, the column list stays empty, and going on would report the id and geometry columns as missing when they may be perfectly fine, so the loop moves on there as well. A failed geometry type or SRID read skips only its own comparison.

For those last two, the existing conditions already provide the neutral value. The type comparison ignores GeometryType.Unknown, so I start type at Unknown and let a successful read overwrite it. The SRID pattern skips null, so srid starts as null. The comparisons themselves need no change, and for reads that succeed they see the same values they see today.

One detail needs care. The geometry column name is passed by ref, and whatever TableGeometryType leaves in it is handed to TableSrid. When the first call throws, it may have altered the variable halfway, so on failure I set column back to fc.GeometryColumn before the SRID is read. After a success the value still flows through as it does now.

Take two feature classes, Roads on a view gis.roads whose query is broken, and Parcels on gis.parcels, whose SRID is 4326 while the feature class says 3857. Today, if TableGeometryType throws "Invalid column name 'width'." for Roads, the exception ends the check and the Parcels mismatch is never discovered. With the new lines the result holds "Roads (gis.roads): Invalid column name 'width'.", assuming QualifyTableName yields gis.roads, followed by the usual SRID mismatch message for Parcels. In the reverse order, today's code finds the Parcels mismatch and then throws it away; the new code returns both, Parcels first.

The wording of the new finding is only the feature class name, the qualified table name and the text from the exception. The other findings come from Resources, and an additional sentence would need a resource entry for translation; a line made of names and the provider's message needs none. Provider messages can run over several lines, though, and the summary of Check promises one line per problem, so the helper splits the message at line breaks, drops the empty parts and joins the rest with spaces. A message of "Access denied", a blank line and "Position: 15" becomes "Access denied Position: 15".

Since the type and SRID reads probably query the same table, they often fail for the same reason. For Roads that would put the same line in the window twice, so the helper adds a finding only if an identical one is not already there. The line contains both the feature class and the table name, so two different tables with the same error still get a line each.

I catch Exception rather than a database type, because this code works through IDatabase and nothing in these lines ties it to one provider's exception class. The price is that a connection that drops midway gives a line for every remaining feature class instead of one exception to the caller. I accept that, since it states truthfully that none of them could be checked. FeatureClassesAdminViewModel awaits PerformIntegrityCheck for the selection and for the whole list, and it will now get the window in these cases; whether it handles the exception today still has to be checked, but nothing there should need to change.

A test should pin down that an unreadable feature class placed before one with a known mismatch gives both findings in order, and that the unreadable one yields exactly one line without a line break. A second case should make only the geometry type read fail and expect the SRID mismatch to appear still. A third should make GetColumns fail and expect no missing-column findings. The existing test, which expects a single finding from a sound and a broken feature class, should hold as it stands, provided all the reads succeed there.

@@ -4,6 +4,9 @@
  * PerformIntegrityCheck runs Check on a thread-pool thread and then shows the result in a modal
  * message window. For each feature class, a missing table ends its checks, id column problems
  * don't, and a missing or non-geometry geometry column skips the type and SRID checks.
+ * A database read that throws becomes a message too, and the next feature class is still checked:
+ * a failed table or column lookup ends the checks of its feature class, while a failed type or
+ * SRID lookup skips only its own comparison.
  */
 using ArcGIS.Core.Geometry;
 using Seldanix.GISquirrel.Pro.Db;
@@ -40,6 +43,7 @@
 
         /// <summary>
         /// The problems found, one line each, naming the feature class; empty if there are none.
+        /// A table that cannot be read counts as a problem and does not end the check.
         /// </summary>
         public static List<string> Check(ConnectionFile cf, IEnumerable<GISquirrelTableInfo> featureClasses)
         {
@@ -48,13 +52,24 @@
             foreach (GISquirrelTableInfo fc in featureClasses)
             {
                 string schema = fc.DataSourceSchema!, table = fc.DataSource!, name = db.QualifyTableName(schema, table, false);
-                if (!db.ObjectExists(ObjectTypes.Table, schema, table))
+                // If the lookup itself fails, the table is not known to be missing.
+                bool exists = false;
+                if (!TryRead(fc, name, findings, () => exists = db.ObjectExists(ObjectTypes.Table, schema, table)))
+                {
+                    continue;
+                }
+                if (!exists)
                 {
                     findings.Add(string.Format(Resources.IntegrityCheckNoTable, fc.Name, name));
                     continue;
                 }
 
-                List<ColumnInfo> columns = db.GetColumns(schema, table);
+                // Without the column list every column would be reported as missing.
+                List<ColumnInfo> columns = new List<ColumnInfo>();
+                if (!TryRead(fc, name, findings, () => columns = db.GetColumns(schema, table)))
+                {
+                    continue;
+                }
                 // Names are compared with ==, which is ordinal and case-sensitive, so a stored
                 // name that differs only in case is reported as missing.
                 ColumnInfo? id = columns.FirstOrDefault(c => c.ColumnName == fc.IdColumn);
@@ -81,13 +96,20 @@
                 // Unknown and 0 (mixed, or no rows to tell) are not compared
                 string column = fc.GeometryColumn;
                 // column is passed by ref, and whatever TableGeometryType leaves in it is what
-                // TableSrid receives.
-                GeometryType type = db.TableGeometryType(table, ref column, schema);
+                // TableSrid receives. If the read fails, the name is set back, and type stays
+                // Unknown.
+                GeometryType type = GeometryType.Unknown;
+                if (!TryRead(fc, name, findings, () => type = db.TableGeometryType(table, ref column, schema)))
+                {
+                    column = fc.GeometryColumn;
+                }
                 if (type != GeometryType.Unknown && type != fc.GeometryType)
                 {
                     findings.Add(string.Format(Resources.IntegrityCheckGeometryTypeMismatch, fc.Name, name, type, fc.GeometryType));
                 }
-                int? srid = db.TableSrid(table, ref column, schema);
+                // Stays null if the read fails.
+                int? srid = null;
+                TryRead(fc, name, findings, () => srid = db.TableSrid(table, ref column, schema));
                 // The pattern skips a null SRID as well as zero or negative ones; a table SRID of
                 // 4326 against a feature class's 3857 is reported.
                 if (srid is > 0 && srid != fc.Srid)
@@ -99,5 +121,34 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs one database read. If it throws, the error is added to the findings and the result is false.
+        /// </summary>
+        private static bool TryRead(GISquirrelTableInfo fc, string name, List<string> findings, Action read)
+        {
+            try
+            {
+                read();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Database messages can span several lines, but a finding is a single line.
+                string message = string.Join(" ", ex.Message.Split(new[] { '\r', '\n' },
+                    StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+                string finding = $"{fc.Name} ({name}): {message}";
+                // The type and SRID reads can fail for the same reason, which is listed once.
+                if (!findings.Contains(finding))
+                {
+                    findings.Add(finding);
+                }
+                return false;
+            }
+        }
+
+        #endregion Private Methods
     }
 }
